The JSON writer trusts its callers to pair BeginArray and EndArray and to hand it sound children, and when they don't, it produces broken JSON or crashes without saying why. An array left open is silently dropped, EndArray without BeginArray writes a member with no value, a null array element leaves a bare comma, an array call with no array open fails with a NullReferenceException, and an object that contains itself recurses until the stack overflows. Misuse should fail at once with a clear message. A null child should be handled sensibly: left out of an object, written as null in an array.

The writer keeps two kinds of state. The finished members sit in `members` as key and value pairs, where the value is a JSON text, a child `JsonWriter` or a `List<object>`. An array under construction sits in `array` and `arrayKey` from `BeginArray` until `EndArray` moves it into `members`. Nothing in the class checks that this bracketing is respected, and `AppendValue` assumes that anything which is neither a writer nor a list is a string. Every problem I want to fix comes from those two assumptions.

Take a compact writer at level 0 that does `BeginArray("Items")`, `AddArrayObject(null)`, `AddArrayString("a")` and `EndArray()`. The list holds null and "\"a\"". When `AppendValue` reaches the null, both casts fail, `(string)null` is appended, and a StringBuilder appends nothing for null. The output is `{"Items":[,"a"]}`, which no parser accepts. `AddArrayString(null)` already writes the literal null, because the serializer turns null into "null". A null object should produce the same thing, so after the change the output is `{"Items":[null,"a"]}`.

Now take the same writer after `BeginArray("Items")` with no `EndArray`. `ToJson` only walks `members`, so the array is lost and the result is `{}`, or an opening brace, a line break and a closing brace at level 1. Nothing reports that settings went missing. The reverse misuse is worse. `EndArray` without a `BeginArray` calls `Add(arrayKey,array)` with both null. The key is serialized as "null" and the value appends nothing, which gives `{null:}`. If an earlier array left `arrayKey` set, a second `EndArray` writes that key with no value after the colon. `AddArrayObject` or `AddArrayString` with no array open dereferences a null `array` and throws a NullReferenceException, which tells the caller nothing about the actual mistake.

Cycles are the last trap. `WriteObject` and `AddArrayObject` store the child by reference, and `AppendObject` and `AppendValue` recurse into it. If a writer ends up inside itself, directly or through a grandchild, `ToJson` recurses until the stack overflows. On .NET that cannot be caught and takes down the worker process. `WriteObject` with a null child fails differently: it reads `child.members` and throws a NullReferenceException.

I want all of these to fail at the call that causes them, with InvalidOperationException for calls out of order and ArgumentException or ArgumentNullException for bad arguments. That needs `using System;`, which the class does not import yet. I add two small instance helpers. `RequireOpenArray(call)` throws when `array` is null and names the call. `RequireClosedArray(call)` throws when an array is still open and names both the open array's key and the call. `AddArrayObject`, `AddArrayString` and `EndArray` use the first. `BeginArray` and `ToJson` use the second, so a nested `BeginArray` no longer throws away the half-built outer array.

An open array can also hide inside a child. A caller might add a child with `WriteObject` and then begin an array on it without ever ending it. `ToJson` on the parent would drop that array just as silently. I check this in `AppendValue` at the point where it descends into a child, by calling `child.RequireClosedArray("ToJson")`. The check runs when the whole tree is written, not when the child is attached. That timing matters. A caller who attaches a child first and finishes the child's array afterwards is doing nothing wrong today and must keep working, so checking inside `WriteObject` or `AddArrayObject` would be too strict.

For cycles, I check inside `WriteObject` and `AddArrayObject` before the child is stored. `RequireNoCycle(child)` refuses the child when it is this writer or when it holds this writer at any depth. The search goes through `members`, through lists among them, and through the child's open `array`, because an object may be added to an open array before the array is moved into `members`. Since every insertion is checked, the structure never becomes cyclic, so the recursive `Holds` always terminates. The cost is a walk of the child's subtree on each insertion. These writers hold control settings, only a few levels deep, so that cost does not matter.

I considered detecting cycles lazily instead, by tracking visited writers during `ToJson`. That would let the bad tree be built and report the problem far from its cause. It would also wrongly reject a harmless case where the same child is written twice under different keys, which is legitimate today and should stay so. Checking at insertion catches only true containment.

The two kinds of null child get different treatment on purpose. In an object, the class already leaves out a child with no members, so a null child counts as empty and is left out too. That matches the documented rule and replaces a NullReferenceException with nothing. In an array, leaving the element out would shift the positions of the elements after it, and consumers may rely on those positions. So a null object becomes the literal null, as a null string already does.

Keys get a guard as well. A null key reaches `Add` and is written as `null:`, which is not valid JSON. `Add` now throws ArgumentNullException for "key". `BeginArray` checks its key immediately, so the failure points at the call that supplied it and not at a later `EndArray`. A `WriteString` with a null key whose value equals the default still adds nothing and therefore still does not throw. No JSON is produced in that case, so nothing can be malformed.

Valid use keeps its behaviour. Every caller I know of pairs `BeginArray` and `EndArray`, passes real writers and strings, uses literal keys, and builds its children before attaching them. For those calls every new check passes and the output stays byte for byte the same. The indentation, the omission of empty children and the member order are not touched. The only visible differences are for calls that currently crash or emit invalid JSON.

The `array` field comment now says it is null while no array is open, because the new helpers rely on that. The class summary gains a sentence saying that calls which would give malformed JSON throw instead. `WriteObject` and `AddArrayObject` get short summaries describing how they treat a null child.

A test should pin down these cases. At level 0, a null array object gives `{"Items":[null,"a"]}`. `ToJson` with an array still open throws InvalidOperationException whose message names the array, and so does `ToJson` on a parent whose attached child left its array open. `EndArray`, `AddArrayString` and `AddArrayObject` without `BeginArray` each throw InvalidOperationException. A second `BeginArray` before `EndArray` throws, and a null key throws. `a.WriteObject("x",a)`, and a grandchild that adds its grandparent to an array, both throw ArgumentException. `WriteObject` with null leaves the output unchanged. The same child written under two keys still appears twice.

@@ -1,5 +1,6 @@
 namespace Norsarex.WebDrillDown
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Globalization;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Builds a JSON object of settings. Level 0 writes it compact, for the client; level 1 and
 	/// above indent it, for state files. A value equal to its default is left out, and so is a
-	/// child object left empty.
+	/// child object left empty. Calls that would give malformed JSON, such as an array left open,
+	/// an array call outside BeginArray and EndArray, a null key or a child that holds its own
+	/// parent, throw instead.
 	/// </summary>
 	internal class JsonWriter
 	{
@@ -20,7 +23,7 @@
 		private readonly int level;
 		/// <summary>the members in the order written: a key and a JSON text or a child writer</summary>
 		private readonly List<KeyValuePair<string,object>> members=new List<KeyValuePair<string,object>>();
-		/// <summary>the array being built between BeginArray and EndArray</summary>
+		/// <summary>the array being built between BeginArray and EndArray; null while no array is open</summary>
 		private List<object> array;
 		private string arrayKey;
 
@@ -36,6 +39,7 @@
 
 		internal string ToJson()
 		{
+			RequireClosedArray("ToJson");
 			StringBuilder json=new StringBuilder();
 			AppendObject(json,members,level);
 			return json.ToString();
@@ -103,39 +107,125 @@
 			WriteInt(key,value,0);
 		}
 
+		/// <summary>
+		/// A null child counts as empty and is left out. A child that is or holds this writer is refused.
+		/// </summary>
 		internal void WriteObject(string key,JsonWriter child)
 		{
-			if (child.members.Count>0)
-			{
+			if (child!=null && child.members.Count>0)
+			{
+				RequireNoCycle(child);
 				Add(key,child);
 			}
 		}
 
 		internal void BeginArray(string key)
 		{
+			if (key==null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			RequireClosedArray("BeginArray");
 			arrayKey=key;
 			array=new List<object>();
 		}
 
+		/// <summary>
+		/// A null child is written as null, as AddArrayString writes a null string.
+		/// </summary>
 		internal void AddArrayObject(JsonWriter child)
 		{
+			RequireOpenArray("AddArrayObject");
+			if (child==null)
+			{
+				array.Add("null");
+				return;
+			}
+			RequireNoCycle(child);
 			array.Add(child);
 		}
 
 		internal void AddArrayString(string value)
 		{
+			RequireOpenArray("AddArrayString");
 			array.Add(serializer.Serialize(value));
 		}
 
 		internal void EndArray()
 		{
+			RequireOpenArray("EndArray");
 			Add(arrayKey,array);
 			array=null;
 		}
 
 		private void Add(string key,object value)
 		{
+			if (key==null)
+			{
+				throw new ArgumentNullException("key");
+			}
 			members.Add(new KeyValuePair<string,object>(key,value));
+		}
+
+		private void RequireOpenArray(string call)
+		{
+			if (array==null)
+			{
+				throw new InvalidOperationException(call+" needs an array begun with BeginArray.");
+			}
+		}
+
+		private void RequireClosedArray(string call)
+		{
+			if (array!=null)
+			{
+				throw new InvalidOperationException("The array \""+arrayKey+"\" is still open; call EndArray before "+call+".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a child that is this writer or holds it at any depth, in a member or in an
+		/// array open or closed, since writing it would never end.
+		/// </summary>
+		private void RequireNoCycle(JsonWriter child)
+		{
+			if (child==this || child.Holds(this))
+			{
+				throw new ArgumentException("A JSON object cannot contain itself.","child");
+			}
+		}
+
+		private bool Holds(JsonWriter writer)
+		{
+			foreach (KeyValuePair<string,object> member in members)
+			{
+				if (Holds(member.Value,writer))
+				{
+					return true;
+				}
+			}
+			return array!=null && Holds(array,writer);
+		}
+
+		private static bool Holds(object value,JsonWriter writer)
+		{
+			JsonWriter child=value as JsonWriter;
+			List<object> list=value as List<object>;
+			if (child!=null)
+			{
+				return child==writer || child.Holds(writer);
+			}
+			if (list!=null)
+			{
+				foreach (object item in list)
+				{
+					if (Holds(item,writer))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private static void NewLine(StringBuilder json,int depth)
@@ -166,6 +256,7 @@
 			List<object> list=value as List<object>;
 			if (child!=null)
 			{
+				child.RequireClosedArray("ToJson");
 				AppendObject(json,child.members,depth==0 ? 0 : depth+1);
 			}
 			else if (list!=null)
